When the last star on a board is collected, every star pops back in the same instant three seconds later, although a board's stars first appear staggered. We want them to come back one after another, a short beat apart, in the order they joined, with the first still returning after three seconds. The count must stay right throughout: a star picked up while others are still on their way back counts towards the new set. A star that first joins during the wait also belongs to that new set, must not complete a set by itself, and once collected stays away until that set is finished.

Today the end of a set is handled in one stroke. Each collection lowers the live count, and when it reaches zero the mission is credited, the sound and overlay play, and ResetStars is scheduled with Invoke for 3 seconds later. ResetStars then loops over the first _totalStars entries of Stars, calls Reset on each in the same frame, and only after that sets _currentStars back to _totalStars. The whole board therefore refills at once, while Awake takes care to restart StarSpawnPoint.SpawnDelay so that the first appearance is staggered.

Spacing out the Reset calls is the easy half. The harder half is the counter, because at present it sits at zero for the whole wait and is only refilled at the end. If I spread the returns and kept the refill last, a star could come back, be collected, and push the count to -1 before the refill overwrote it. With three stars that leaves the count at 3 with only two stars on the board, and the set could never be completed. Refilling as each star returns is no better: the first star back would raise the count to 1, and picking it up at once would bring it to 0 and credit a full set for one star.

That second failure already exists in a smaller form. AddStarToList raises both numbers whenever a star registers, and registration can come late, since a star that starts out inactive only registers when it is first activated. Take three stars, all collected, so the count is 0. A fourth registers one second into the wait: the total is 4 and the count is 1. If it is collected a second later, the count is 0 again, the mission is credited a second time for that single star, and a second ResetStars is queued behind the first.

Both cases go away if the count describes the set now being played, including stars that have not come back yet. So I refill _currentStars at the moment a set is completed, not when the stars reappear. Zero can then only be reached once every member of the new set has returned and been collected. CollectStar needs no special case for the waiting period, which matters because Star2d calls it without saying which star was taken.

The stars to bring back also have to be fixed at that same moment. New stars are appended to Stars, so everything that registers later sits behind the stars that were just collected. Recording the total as the end of the returning range leaves late arrivals out of it. Reading _totalStars afresh on each step would reach the late star as well, and if the player had already taken it, it would come back and be counted twice in one set.

Running the same late-star example through the new code: completion sets the count to 3 and the range end to 3. The fourth star makes the total 4 and the count 4, and collecting it gives 3, with no credit and no second schedule. The original three return at 3.0, 3.2 and 3.4 seconds, nominally, and collecting them takes the count to 0. That completes a set of four, and the next range covers all four.

The plain case is worth following too. With three stars and no late arrival, the first returns at 3 seconds. If it is collected at 3.1, the count goes from 3 to 2 while the other two are still on their way, and they follow at 3.2 and 3.4 unaffected. Under the present loop all three would have come back together at 3 seconds.

For the timing I chain Invoke calls, each return scheduling the next while any remain. A coroutine would read a little shorter, but Unity stops coroutines when their GameObject is deactivated, whereas pending Invoke calls still run. The current reset relies on Invoke, so staying with it avoids a new way for a board to end up half refilled. InvokeRepeating would need an explicit cancel after the last star, which the chain makes unnecessary.

Two sequences cannot overlap. A new one starts only when the count reaches zero, which requires the last star in the range to have returned, and by then the chain has stopped scheduling itself. A single-star board works as well: the range is one long, the star returns after 3 seconds, and nothing further is queued. The range is never empty, because a set is completed only by collecting a registered star.

There are two visible consequences beyond the stagger. The last star returns later than today, by 0.2 seconds for each star before it, so ten stars take 4.8 seconds in all. A late star is also no longer reset at the end of the wait: uncollected, it is left alone, and collected, it stays away until its set is done. I pick 0.2 seconds because it matches the value Awake gives SpawnDelay, but I keep it as a separate constant, since that static probably changes as spawn points use it.

A test should pin down the order and spacing of the returns, a pickup made between two returns, and the late star collected during the wait, checking that the mission is credited once per full set. It should also play a second set through, to confirm that the late star comes back with the others. The header comment says every star is reset 3 s later, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Singleton that creates stars from spawn points and counts them: each star adds itself on Start,
- * each collection lowers the live count, and when it reaches zero the mission is credited and
- * every registered star is reset 3 s later. Awake also restarts the spawn-point delay so a board's
- * stars appear staggered again.
+ * Singleton that creates stars from spawn points and counts them in sets: each star adds itself on
+ * Start, each collection lowers the live count, and when it reaches zero the mission is credited and
+ * the next set begins. The collected stars then come back one after another in the order they were
+ * added, the first one 3 s later. Awake also restarts the spawn-point delay so a board's stars
+ * appear staggered again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,18 @@
     [HideInInspector]
     public List<Star2d> Stars;
 
+    // Seconds from completing a set until the first star comes back.
+    private const float FirstReturnDelay = 3f;
+    // Seconds between one star coming back and the next.
+    private const float ReturnInterval = 0.2f;
+
     private int _totalStars;
+    // Stars still to be collected in the current set, including those that have yet to come back.
     private int _currentStars;
+    // Entries of Stars from _nextReturning up to, but not including, _returningEnd have yet to
+    // come back.
+    private int _nextReturning;
+    private int _returningEnd;
    
     private GameObject _starPrefab;
 
@@ -27,6 +38,8 @@
         Stars = new List<Star2d>();
         _totalStars = 0;
         _currentStars = 0;
+        _nextReturning = 0;
+        _returningEnd = 0;
         StarSpawnPoint.SpawnDelay = 0.2f;
     }
 
@@ -62,6 +75,8 @@
         }
     }
 	
+    // A new star always joins the current set. If others are still coming back, it sits behind
+    // _returningEnd in the list, so their return does not touch it.
     public void AddStarToList(Star2d newStar)
     {
         Stars.Add(newStar);
@@ -78,21 +93,32 @@
             PinballCadetMissionManager.IncreaseCollectStars();
             MusicManager.Instance.PlayRainbowRoadActivationSound();
             MissionOverlay.Instance.ShowCurrentGoal(1, GlobalStrings.StarCollectedCompleteText, PinballCadetMissionManager.Instance.GetStarsIcon());
-            // E.g. 3 stars: three collections bring the count to 0, then after 3 s all 3 are reset
-            // and the count is 3 again.
-            Invoke("ResetStars", 3);
+            BeginNextSet();
         }
     }
 
-    void ResetStars()
+    void BeginNextSet()
     {
-        // Resets only the first _totalStars entries, which match the stars added through
-        // AddStarToList.
-        for (int i = 0; i < _totalStars; i++)
+        // The count is refilled now, not when the stars are back: a star collected while others are
+        // still missing then lowers the new set's count and cannot complete the set early.
+        // E.g. 3 stars: the third collection brings the count to 0 and it is 3 again at once; the
+        // stars come back after 3 s, 3.2 s and 3.4 s.
+        _currentStars = _totalStars;
+
+        // The range is fixed here so that stars added during the wait are left alone.
+        _nextReturning = 0;
+        _returningEnd = _totalStars;
+        Invoke("ReturnNextStar", FirstReturnDelay);
+    }
+
+    void ReturnNextStar()
+    {
+        Stars[_nextReturning].Reset();
+        _nextReturning++;
+
+        if (_nextReturning < _returningEnd)
         {
-            Stars[i].Reset();
+            Invoke("ReturnNextStar", ReturnInterval);
         }
-
-        _currentStars = _totalStars;
     }
 }
